In the most-common tracker view, trackers seen the same number of times have no defined order among themselves, so a fresh sighting can sit below a stale one. Equal counts should list the most recently seen first, both when the user picks that view and when new data arrives.

The most-common order looks at Count and nothing else. ShowMostCommonTrackersList calls SortDescending with s.Count on the current collection, and UpdateAllTrackersList uses OrderByDescending on s.Count when IsAllTrackerEnabled is set. OrderByDescending is stable, so on refresh equal counts simply keep the order in which trackerList delivers them. On the command path the tie order depends on what the collection holds beforehand and on how SortDescending treats equal keys, which I would have to check. Low counts probably repeat often, so ties are likely to cover much of the list.

Take tracker A with count 4 and date "2024-05-01 10:00", B with count 9, and C with count 4 and date "2024-05-01 12:00", arriving as A, B, C. Today a refresh in this mode gives B, A, C, with the older sighting above the newer. With the date as second key it gives B, C, A, and choosing the view on the same items gives B, C, A as well. Counts 2, 9, 4 still become 9, 4, 2, because the second key only matters when counts are equal.

I want one definition of this order, so both paths go through OrderByMostCommon, which sorts by Count and then by DateTime, both descending. DateTime is the string the date ordering in UpdateAllTrackersList already sorts on, so newest first means the same thing in both modes. I could call SortDescending twice, by date and then by count, but that only works if it is stable, and it would move items around twice. LINQ's ThenByDescending states the intent directly.

The consequence is that choosing the view now assigns a new collection to AllTrackersList, as a refresh does, so a change notification is raised; bindings probably cope since refreshes rely on it. The work still runs through the dispatcher at Background priority between the busy-state calls. Two trackers equal in both count and date string keep their incoming order. A test should feed A, B, C through a refresh and through the command and expect B, C, A from each, plus an empty list that stays empty.

@@ -682,10 +682,11 @@
 
     private async Task ShowMostCommonTrackersList()
     {
-        // Selects most-common ordering, mirroring ShowAllTrackersList but sorting by Count.
+        // Selects most-common ordering, mirroring ShowAllTrackersList but sorting by Count, with
+        // equal counts newest first.
         IsAllTrackerEnabled = true;
         await _busyStateService.SetBusyStateAsync();
-        await _dispatcher.InvokeAsync(async () => await AllTrackersList.SortDescending(s => s.Count),
+        await _dispatcher.InvokeAsync(async () => await SortByMostCommon(),
             DispatcherPriority.Background).ConfigureAwait(false);
         await _busyStateService.ResetBusyStateAsync();
     }
@@ -751,13 +752,26 @@
         };
     }
 
+    /// <summary>
+    /// Highest Count first. Trackers with equal counts are ordered by the date string, newest first.
+    /// </summary>
+    private static IEnumerable<TrackerItemDto> OrderByMostCommon(IEnumerable<TrackerItemDto> trackers)
+    {
+        return trackers.OrderByDescending(s => s.Count).ThenByDescending(s => s.DateTime);
+    }
+
+    private Task SortByMostCommon()
+    {
+        AllTrackersList = new ObservableCollection<TrackerItemDto>(OrderByMostCommon(AllTrackersList));
+        return Task.CompletedTask;
+    }
+
     private Task UpdateAllTrackersList(IEnumerable<Trackers> trackerList)
     {
-        // Builds a fresh list sorted descending, by Count when IsAllTrackerEnabled is set and
-        // otherwise by the date string. For example, counts 2, 9, 4 become 9, 4, 2.
+        // Builds a fresh list sorted descending, by OrderByMostCommon when IsAllTrackerEnabled is
+        // set and otherwise by the date string. For example, counts 2, 9, 4 become 9, 4, 2.
         var trackersDtoList = IsAllTrackerEnabled
-            ? trackerList.Select(ToTrackerItemDto).ToList()
-            .OrderByDescending(s => s.Count).ToList()
+            ? OrderByMostCommon(trackerList.Select(ToTrackerItemDto)).ToList()
             : trackerList.Select(ToTrackerItemDto).ToList()
             .OrderByDescending(s => s.DateTime).ToList();
 
